Anything that logs through the ILogger<T> adapter returned by ToILogger loses two things before the wrapped ICommonLogger ever sees the entry. The states of scopes opened with BeginScope are recorded but never make it into the output. Exceptions passed to LogError and similar calls vanish unless the formatter happens to print them, and the standard extension methods never do. A failure logged this way reaches the log without its stack trace or the context it ran under.

The text forwarded to ICommonLogger should carry that information:

- the states of the scopes that are open where the entry is logged, outermost first;
- the exception details, when an exception is passed.

Scopes opened on one thread or request must not leak into entries logged from another.

The adapter built by ToILogger is a thin shim. Its Log method calls `formatter(state, exception)` and hands the resulting string and the level to `ICommonLogger.Log`. That interface takes only a level and a string. Anything that does not end up in that string is gone, and two pieces of information never make it in.

The first is the exception. When code calls `logger.LogError(ex, "failed")`, the formatter used by the standard extension methods renders only the message template with its arguments. It ignores the exception argument. The comment in Log admits the exception "reaches the text only if the formatter includes it", and for ordinary callers it never does. Errors logged through this adapter therefore arrive as a bare sentence with no type, message or stack trace.

The second is scope state. `BeginScope` creates a `LogScope` that adds the state to the `scopes` list, and `Dispose` removes it again. Log never reads that list, as the field's own comment says. A caller that wraps work in `using (logger.BeginScope("Order 42"))` gets nothing in the output for it.

Here is a concrete case. Open `BeginScope("Order 42")`, then `BeginScope("Step A")`, then call `LogError(new InvalidOperationException("boom"), "failed")`. Today the ICommonLogger receives `(Error, "failed")` and nothing else. What I want it to receive is `[Order 42 => Step A] failed`, then a line break, then the exception's own `ToString()`. For an exception that was never thrown, that is `System.InvalidOperationException: boom`. Once thrown, the stack trace follows it.

I can't simply make Log read the existing list, because of how the list is shared. It is one `List<object>` per adapter instance, shared by every thread that uses that adapter. In a hub API, one ILogger<T> instance serves many concurrent requests. If Log prefixed the list contents, request B would print the scopes request A has open. Concurrent `Add`, `Remove` and enumeration of a plain `List<T>` can also throw or corrupt the list. A lock would fix the corruption but not the leaking between requests.

ILogger scopes are meant to follow the logical call flow, which is why the framework's own providers keep them in an `AsyncLocal`. So I'm replacing the list with an `AsyncLocal<LogScope>` holding the innermost open scope. Each `LogScope` remembers the scope that was current when it was created, in a `Parent` property, along with its `State`. Creating a scope makes it current. Disposing it makes its parent current again.

This also settles the quirk the `LogScope` comment describes: `List.Remove` drops the first equal entry, so two nested scopes with equal states came off in the wrong order. Restoring the parent depends on identity, not equality, so that case goes away entirely. The `disposing` flag stays. Its comment now says why: a second Dispose must not restore the parent again after newer scopes have begun.

The AsyncLocal field is an instance field of `CommonILogger<T>`, so scopes stay per adapter as before. A scope begun on one adapter still does not show on another adapter wrapping the same ICommonLogger. I'm keeping that on purpose to avoid changing more than the task asks.

Because of the AsyncLocal semantics, a scope begun inside an awaited async method does not stay current in the caller after that method returns. That matches how `using` blocks are meant to work. A child task started inside a scope inherits the scope, which is also what callers expect.

The message is assembled in a new private helper, `ComposeMessage`, inside `CommonILogger<T>`. It walks from the current scope up through `Parent` and collects the states. It then writes them outermost first, joined by ` => ` inside square brackets, followed by a space and the formatted message. If the exception is not null, it appends a line break and `exception.ToString()`. `StringBuilder.Append(object)` writes nothing for a null state, so a null scope state leaves an empty segment rather than throwing.

The most important property is that an entry logged with no open scope and no exception produces exactly the same string as today. Nothing is prepended or appended in that case. Existing output from callers that use neither feature stays identical.

I considered letting the exception travel separately, but ICommonLogger has no parameter for it, and changing that interface would ripple into every implementation elsewhere in the program. So the text has to carry it. The risk is that a custom formatter which already prints the exception will show it twice. I accept that duplication rather than trying to detect it by string matching, which would be fragile. Losing a stack trace is worse than seeing one twice. Event ids are still discarded, and the header comment says so.

Two imports are needed: `System.Text` for `StringBuilder` and `System.Threading` for `AsyncLocal`. `System.Collections.Generic` stays, because the helper collects the states in a `List<object>`. The header comment, the comment on the old `scopes` field and the `LogScope` summary all describe the list that never gets read, so each is rewritten to match. The comment in Log is updated to say what now moves on. The CommonLogger direction, IsEnabled and the level switch are untouched.

Tests should pin down several things. An entry with no scope and no exception passes through unchanged. A single scope yields `[state] message`. Nested scopes appear outermost first and disappear in the right order on dispose, including two nested scopes with equal states. A double Dispose of an outer scope after an inner one has begun does not drop the inner one. An exception's text follows the message on a new line. A scope opened in one task does not appear in an entry logged from an unrelated concurrent task.

@@ -1,12 +1,14 @@
 /*
  * Adapts between ILogger and ICommonLogger in both directions. ToICommonLogger sends level-tagged
  * plain strings to the matching ILogger method. ToILogger wraps an ICommonLogger in an ILogger<T>
- * that formats each entry with the supplied formatter and forwards only the text and the level.
- * Scopes begun on that adapter are kept in a per-adapter list that logging never reads. Event ids
- * are dropped, and exception details appear only if the formatter puts them in the text.
+ * that formats each entry with the supplied formatter, prefixes the states of the scopes open in
+ * the current asynchronous flow on that adapter, appends the exception if there is one, and then
+ * forwards the text and the level. Event ids are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace EvviNo.Hub.HubApi.Common.Logger
@@ -73,10 +75,10 @@
         {
             private readonly ICommonLogger logger;
             /// <summary>
-            /// Holds the states of open scopes. Log never reads this list, so scopes do not show in
-            /// the output.
-            /// </summary>
-            private readonly List<object> scopes = new List<object>();
+            /// Holds the innermost open scope of the current asynchronous flow, so scopes begun by
+            /// one request or thread do not show up in entries logged by another.
+            /// </summary>
+            private readonly AsyncLocal<LogScope> currentScope = new AsyncLocal<LogScope>();
 
             public CommonILogger(ICommonLogger logger)
             {
@@ -85,7 +87,7 @@
 
             public IDisposable BeginScope<TState>(TState state)
             {
-                return new LogScope(this.scopes, state);
+                return new LogScope(this.currentScope, state);
             }
 
             /// <summary>
@@ -100,37 +102,80 @@
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
                 Func<TState, Exception, string> formatter)
             {
-                // Only the formatted string moves on; eventId is discarded, and the exception
-                // reaches the text only if the formatter includes it.
-                var logMessage = formatter(state, exception);
+                // ICommonLogger only carries a string, so the open scopes and the exception are
+                // written into the text; eventId is still discarded.
+                var logMessage = ComposeMessage(formatter(state, exception), exception);
                 logger.Log(logLevel, logMessage);
             }
+
+            /// <summary>
+            /// Builds the text handed to ICommonLogger: the states of the scopes open in the current
+            /// flow, outermost first, then the formatted message, then the exception on its own lines.
+            /// With no open scope and no exception the message is returned unchanged.
+            /// </summary>
+            private string ComposeMessage(string message, Exception exception)
+            {
+                var states = new List<object>();
+                for (var scope = this.currentScope.Value; scope != null; scope = scope.Parent)
+                {
+                    states.Add(scope.State);
+                }
+
+                var builder = new StringBuilder();
+                if (states.Count > 0)
+                {
+                    builder.Append('[');
+                    for (var i = states.Count - 1; i >= 0; i--)
+                    {
+                        builder.Append(states[i]);
+                        if (i > 0)
+                        {
+                            builder.Append(" => ");
+                        }
+                    }
+
+                    builder.Append("] ");
+                }
+
+                builder.Append(message);
+
+                if (exception != null)
+                {
+                    builder.AppendLine();
+                    builder.Append(exception);
+                }
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
-        /// Adds its state to the shared list when created and removes it on disposal. List.Remove
-        /// removes the first equal entry, so when two scopes hold equal states, the earliest one is
-        /// removed.
+        /// One open scope in the current asynchronous flow. Creating it makes it the current scope
+        /// of the owning adapter; disposing it makes its parent current again, so nested scopes
+        /// unwind in order even when two of them hold equal states.
         /// </summary>
         private class LogScope : IDisposable
         {
-            private readonly IList<object> scopes;
-
-            private readonly object scope;
-
-            /// <summary>
-            /// Set on the first dispose, so a second Dispose cannot remove another equal entry from
-            /// the list.
+            private readonly AsyncLocal<LogScope> current;
+
+            /// <summary>
+            /// Set on the first dispose, so a second Dispose cannot restore the parent again after
+            /// newer scopes have begun.
             /// </summary>
             private bool disposing;
 
-            public LogScope(IList<object> scopes, object scope)
-            {
-                this.scope = scope;
-                this.scopes = scopes;
-
-                this.scopes.Add(scope);
-            }
+            public LogScope(AsyncLocal<LogScope> current, object state)
+            {
+                this.current = current;
+                this.State = state;
+                this.Parent = current.Value;
+
+                this.current.Value = this;
+            }
+
+            public LogScope Parent { get; }
+
+            public object State { get; }
 
             public void Dispose()
             {
@@ -147,7 +192,7 @@
 
                 if (disposing)
                 {
-                    this.scopes.Remove(this.scope);
+                    this.current.Value = this.Parent;
                 }
 
                 this.disposing = true;
